The same throwing projectile script drives both the shuriken and the dart, but its damage per body part (hips, foot, spine, head) and its five-second lifetime are fixed in code. Every weapon that uses it therefore hits equally hard and flies equally long, and changing one value means editing the script for all of them. Designers should be able to tune damage per body part and lifetime on each prefab in the inspector. Untouched prefabs must behave exactly as they do today, and the head-shot and stealth feedback must stay as it is.

Right now the projectile counts its age in tm and destroys itself once tm exceeds the literal 5. In OnTriggerEnter it compares the collider's tag with TagHips, TagFoot, TagSpine and TagHead. On a match it subtracts a literal from HP on the EnemyController that it reaches through PosredEnemyContrl: 40 for hips, 40 for foot, 45 for spine, 100 for head. Then it destroys itself. A hips hit also points the enemy at the Player-tagged object and its child camera and sets GoNavMesh to 1. A head hit plays clipHeadShot on TextHeadShot or TextStels, depending on the player's Stels value.

The Shuriken and Dart prefabs are both built from this same component. So the only per-prefab settings are the four tag strings and tm. The weapons cannot differ in lethality or flight time, because those numbers live in the code. That is the gap.

I want one public field per body part: DamageHips, DamageFoot, DamageSpine, DamageHead. I also want a public LifeTime. Their initializers are exactly the current literals (40, 40, 45, 100 and 5f), so every prefab that nobody touches keeps its present behaviour. When these fields are new to a serialized prefab, Unity probably fills them from the initializers. The Projectile<Shiriken> helper that creates the shuriken and dart prefabs should therefore keep giving the same projectile until someone changes a value.

I make the damage fields int rather than float. The existing code only ever subtracts integer literals from HP (40, 45 and 100), which compiles whether HP is an int or a float. An int field subtracts cleanly from either, while a float field would break if HP turns out to be an int. Lifetime is compared against tm, which is already a float, so LifeTime can be a float.

Another option would be a single damage value with multipliers per body part. That would not reproduce the current 40/40/45/100 split exactly without fractional multipliers. It would also be harder to read in the inspector. Four plain numbers that mirror the four tag fields fit the file's own pattern: every body part already has its own public tag string, and now it gets its own public damage next to it.

While I reshape the hit handling around these fields, I also tidy the repetition that makes the branches hard to read. The hips branch calls GetComponent<PosredEnemyContrl>() four times and FindGameObjectWithTag("Player") twice. I fetch the enemy controller once into a local var, so I don't depend on the controller's type name. I also look the player up once. The order of assignments stays HP, ObjectPlayer, ObjectCamera, GoNavMesh, then Destroy.

The head-shot feedback moves into a small private method. It looks up the PlayerController once and applies the same two independent checks: Stels == 0 plays clipHeadShot on TextHeadShot's Animation, and Stels == 1 plays it on TextStels. Any other value plays nothing, so the existing comment moves with the code and stays true. The head branch becomes damage, feedback, then Destroy, in the same order as before.

I keep the four branches as separate ifs rather than turning them into else-ifs. Today, if two tag fields were set to the same string, both branches would run and both damages would apply. I am not changing that. The edge cases are otherwise unchanged: a collider with an unmatched tag still does nothing, and the lifetime check stays strict (tm > LifeTime). Because tm is still public, a preset inspector value still shortens the remaining flight, and the comment in Update now names LifeTime instead of 5. The header comment also needs to say the lifetime is five seconds by default and that the per-part damage is configurable.

Two examples make the result concrete. An enemy at HP 100 hit in the spine by an untouched shuriken goes to 55 both today and afterwards, because DamageSpine defaults to 45. If the dart prefab sets DamageSpine to 20, the same hit leaves 80, while the shuriken still leaves 55. For lifetime, a projectile with LifeTime 5 and tm at 5.02 is destroyed in both versions. With LifeTime set to 3 it disappears once tm passes 3. A test should pin down that the default field values reproduce the old HP deltas for each tag. It should check that a changed DamageHead is what comes off HP on a head hit. It should check that a hips hit still sets GoNavMesh to 1 along with the player and camera references. Finally, it should check that LifeTime bounds the destruction time.

@@ -1,6 +1,7 @@
 /*
- * Projectile that removes itself after about five seconds or when its trigger touches a tagged
- * enemy body part. On contact it compares the collider's tag with four inspector-set tags, reaches
+ * Projectile that removes itself after LifeTime seconds (five by default) or when its trigger touches
+ * a tagged enemy body part. Damage per body part is set in the inspector, so prefabs sharing this
+ * script can differ. On contact it compares the collider's tag with four inspector-set tags, reaches
  * the enemy's EnemyController through the PosredEnemyContrl on that collider, subtracts damage
  * from HP and destroys itself. A hips hit also points the enemy at the Player-tagged object and
  * its child camera and sets GoNavMesh to 1, while a head hit plays feedback on the player's UI.
@@ -14,6 +15,14 @@
 	public string TagHead; 
 	public float tm;
 
+	// Damage per body part and lifetime; the defaults match the values this projectile has always
+	// used, so each prefab can be tuned on its own in the inspector.
+	public int DamageHips = 40;
+	public int DamageFoot = 40;
+	public int DamageSpine = 45;
+	public int DamageHead = 100;
+	public float LifeTime = 5f;
+
 	// Use this for initialization
 	void Start () {
 		
@@ -22,9 +31,9 @@
 	// Update is called once per frame
 	void Update () {
 		// tm counts seconds alive; it is public, so a preset inspector value shortens the
-		// lifetime, and the strict check removes the object only once tm exceeds 5.
+		// lifetime, and the strict check removes the object only once tm exceeds LifeTime.
 		tm += Time.deltaTime; 
-		if (tm > 5 )
+		if (tm > LifeTime )
 		{
 			Destroy(gameObject); 
 		}
@@ -36,45 +45,55 @@
 
 		if (other.gameObject.tag == TagHips) 
 		{
-			other.gameObject.GetComponent<PosredEnemyContrl>()._EnemyController.HP -= 40; 
-			other.gameObject.GetComponent<PosredEnemyContrl>()._EnemyController.ObjectPlayer = GameObject.FindGameObjectWithTag ("Player");
-			other.gameObject.GetComponent<PosredEnemyContrl>()._EnemyController.ObjectCamera = GameObject.FindGameObjectWithTag ("Player").GetComponentInChildren<Camera>().gameObject;
-			other.gameObject.GetComponent<PosredEnemyContrl>()._EnemyController.GoNavMesh = 1; 
+			var enemy = other.gameObject.GetComponent<PosredEnemyContrl>()._EnemyController;
+			GameObject player = GameObject.FindGameObjectWithTag ("Player");
+			enemy.HP -= DamageHips; 
+			enemy.ObjectPlayer = player;
+			enemy.ObjectCamera = player.GetComponentInChildren<Camera>().gameObject;
+			enemy.GoNavMesh = 1; 
 			Destroy(gameObject);  
 		}
 
 		if (other.gameObject.tag == TagFoot) 
 		{
-			other.gameObject.GetComponent<PosredEnemyContrl>()._EnemyController.HP -= 40; 
+			other.gameObject.GetComponent<PosredEnemyContrl>()._EnemyController.HP -= DamageFoot; 
 			Destroy(gameObject);
 		}
 
 		if (other.gameObject.tag == TagSpine) 
 		{
-			other.gameObject.GetComponent<PosredEnemyContrl>()._EnemyController.HP -= 45; 
+			other.gameObject.GetComponent<PosredEnemyContrl>()._EnemyController.HP -= DamageSpine; 
 			Destroy(gameObject);
 		}
 
 		if (other.gameObject.tag == TagHead) 
 		{
-			other.gameObject.GetComponent<PosredEnemyContrl>()._EnemyController.HP -= 100; 
-			// Stels 0 plays clipHeadShot on TextHeadShot, Stels 1 plays it on TextStels, and any
-			// other value shows nothing.
-			if (GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerController>().Stels == 0) 
-			{
-			GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerController>().TextHeadShot.gameObject.GetComponent<Animation>().clip = GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerController>().clipHeadShot; 
-			GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerController>().TextHeadShot.gameObject.GetComponent<Animation>().Play() ; 
-			}
-			if (GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerController>().Stels == 1) 
-			{
-			GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerController>().TextStels.gameObject.GetComponent<Animation>().clip = GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerController>().clipHeadShot;
-			GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerController>().TextStels.gameObject.GetComponent<Animation>().Play() ; 
-			}
+			other.gameObject.GetComponent<PosredEnemyContrl>()._EnemyController.HP -= DamageHead; 
+			PlayHeadShot();
 			Destroy(gameObject);
 		}
 
 	}
 
+	// Stels 0 plays clipHeadShot on TextHeadShot, Stels 1 plays it on TextStels, and any
+	// other value shows nothing.
+	void PlayHeadShot()
+	{
+		PlayerController player = GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerController>();
+		if (player.Stels == 0) 
+		{
+			Animation anim = player.TextHeadShot.gameObject.GetComponent<Animation>();
+			anim.clip = player.clipHeadShot; 
+			anim.Play() ; 
+		}
+		if (player.Stels == 1) 
+		{
+			Animation anim = player.TextStels.gameObject.GetComponent<Animation>();
+			anim.clip = player.clipHeadShot;
+			anim.Play() ; 
+		}
+	}
+
 
 
 }
